The console client only ever drives the first paired fireplace and the first paired light. When more than one of either is paired, the others can be watched in the reports but cannot be commanded. Users need a way to choose which fireplace and which light their commands go to.

Today `command` picks its targets with `FirstOrDefault()` over `devices(home).OfType<...>()` for both `CPLLCSDKPairedFirePlace` and `CPLLCSDKPairedLight`. The comment says so plainly: only the first paired device of each type is ever driven. The reporter already prints every paired device, so a second fireplace shows up on screen but nothing typed can reach it. Typing something like "use light 2" just falls through to `default` and prints the command list.

I want to keep one remembered choice per device type, because a fireplace and a light are picked independently and their counts can differ. A single shared index would be wrong as soon as there are two fireplaces and one light. Two static indices, both starting at 0, keep today's behaviour until the user asks for something else. The lookups switch from `FirstOrDefault()` to `ElementAtOrDefault(index)`. The choice comes from a new command of the form "use fireplace N" or "use light N". N is counted from 1, in the order `PairedDevices` yields the devices, which is the same order the reports print them in. A bare number or a separate command per type would also work, but naming the type keeps the one verb readable and extends the help text naturally.

The "use" command checks the number against how many devices of that type are paired, and it throws for anything out of range or for an unknown type word. The main loop already prints thrown messages with "? ", so the error handling stays in the file's style. A missing N makes `int.Parse` on an empty string throw, and that is printed the same way. Since a restart can change what is paired, `restart` also puts both choices back to the first device. The help line in `default` gains the new command, and the comment about only the first device being driven is replaced.

Some examples with two lights paired. "use light 2" sets the light index to 1, prints "using light 2", and a following "light on" drives the second light. "use light 3" prints "? no light 3". "use lamp 1" prints "? use fireplace|light N". A test should pin down these cases, and that "on" still reaches the first fireplace when "use" is never typed.

@@ -68,11 +68,15 @@
         }
     }
 
+    // Zero-based positions, among the paired devices of each type, of the ones commands go to.
+    private static int fireplaceIndex;
+    private static int lightIndex;
+
     private static void command(CrestronHome home, string[] word)
     {
-        // Only the first paired device of each type is ever driven.
-        CPLLCSDKPairedFirePlace fireplace = devices(home).OfType<CPLLCSDKPairedFirePlace>().FirstOrDefault();
-        CPLLCSDKPairedLight light = devices(home).OfType<CPLLCSDKPairedLight>().FirstOrDefault();
+        // Drives the paired device of each type picked by "use"; the first one until then.
+        CPLLCSDKPairedFirePlace fireplace = devices(home).OfType<CPLLCSDKPairedFirePlace>().ElementAtOrDefault(fireplaceIndex);
+        CPLLCSDKPairedLight light = devices(home).OfType<CPLLCSDKPairedLight>().ElementAtOrDefault(lightIndex);
         // The second word is the argument; when it is missing, the numeric commands fail to parse
         // and the error is printed.
         string value = word.Length > 1 ? word[1] : string.Empty;
@@ -99,13 +103,26 @@
             case "refresh": fireplace.pollingUpdate(); break;
             // Emptying the cache makes the next report print every device again.
             case "show": lock (shown) { shown.Clear(); } break;
+            case "use":
+                // N counts from 1 in the order the paired devices are listed and reported.
+                int index = int.Parse(word.Length > 2 ? word[2] : string.Empty) - 1;
+                int count = value == "fireplace" ? devices(home).OfType<CPLLCSDKPairedFirePlace>().Count()
+                    : value == "light" ? devices(home).OfType<CPLLCSDKPairedLight>().Count()
+                    : throw new ArgumentException("use fireplace|light N");
+                if (index < 0 || index >= count) throw new ArgumentException("no " + value + " " + (index + 1));
+                if (value == "fireplace") fireplaceIndex = index; else lightIndex = index;
+                Console.WriteLine("using " + value + " " + (index + 1));
+                break;
             case "restart":
                 ConfigurationItemErrors errors = home.restart();
                 Console.WriteLine(errors == null ? "restarted" : "errors: " + string.Join(", ", errors.Select(item => item.Key + "=" + item.Value)));
                 lock (shown) { shown.Clear(); }
+                // The paired devices may differ after a restart, so commands go to the first ones again.
+                fireplaceIndex = 0;
+                lightIndex = 0;
                 break;
             default:
-                Console.WriteLine("commands: on, off, flame N, fan N|on|off, pilot on|off, thermostat on|off, setpoint N, timer SECONDS, light on|off|N, reset, beep, refresh, show, restart, quit");
+                Console.WriteLine("commands: on, off, flame N, fan N|on|off, pilot on|off, thermostat on|off, setpoint N, timer SECONDS, light on|off|N, use fireplace|light N, reset, beep, refresh, show, restart, quit");
                 break;
         }
     }
